The dark theme stops at the parts of the window that Windows draws itself. Scroll bars in lists, tree views, text boxes and auto-scrolling panels stay light against the dark surfaces. The title bar only turns dark on Windows builds that accept the newer frame attribute; older Windows 10 builds quietly keep a light frame. Theming a form from its constructor also forces its window handle to be created early. The frame and the native scroll bars should follow both themes on every supported build, without creating windows before Windows would.

Today `Apply` sets managed properties on every control: back and fore colours, flat styles for buttons and combo boxes, and calendar colours for date pickers. It then recurses into the children. The only native step comes at the very end. For a `Form`, it reads `form.Handle` and calls `DwmSetWindowAttribute` with attribute 20 and a flag of 1 or 0. It ignores the returned value. It swallows only a missing library or entry point.

This leaves three gaps. First, attribute 20 is what Windows 10 20H1 and later read. Earlier Windows 10 builds that support a dark frame read attribute 19 and refuse 20 with a failing result. The return value is thrown away, so nothing ever retries, and the frame stays light there.

Second, reading `form.Handle` creates the window if it does not exist yet. The about dialog calls `Apply(this, darkTheme)`, probably from its constructor. That forces handle creation in the middle of construction, before the form is shown. It works, but it is the kind of side effect a paint helper should not have.

Third, list boxes, list views, tree views, multiline text boxes and auto-scrolling panels keep the default light scroll bar theme. `BackColor` does not reach native scroll bars, so a dark list shows a bright track down its side.

For the frame, I move the attribute call into its own helper. It tries attribute 20 first and falls back to 19 only when the first call returns non-zero. I give both numbers named constants with a comment saying which builds read which. I considered checking the OS version up front instead. The result code already answers the question directly and does not depend on build-number tables, so trying one attribute and then the other is simpler. The existing catch of `DllNotFoundException` and `EntryPointNotFoundException` stays, so systems without dwmapi still get the managed part of the theme.

For the handle problem, I add a small helper that runs an action immediately when `IsHandleCreated` is true. Otherwise it subscribes to `HandleCreated` with a handler that first unsubscribes itself. The frame step and the scroll bar step both go through it, so neither reads `Handle` on a control that has no window yet.

If `Apply` runs twice before the handle exists, two handlers queue up. They fire in subscription order, so the later theme wins, which is what the user chose last. A handle that is recreated later, for instance after a property change that forces recreation, is not re-themed automatically. It picks the theme up again on the next `Apply`, which the settings dialog triggers on every theme change.

For the scroll bars, I import `SetWindowTheme` from uxtheme with a Unicode charset. I call it with "DarkMode_Explorer" when dark, and with two nulls when light, which drops the association again so a switch back to light really restores the default look. The same catch clauses cover a missing uxtheme.

A small predicate decides which controls get this step: `TextBoxBase`, `ListBox` (which also covers checked lists), `ListView`, `TreeView`, and any non-form `ScrollableControl` with `AutoScroll` on. Forms are excluded because their frame is handled by the window attribute, and themed Explorer visuals on the top-level window are not wanted. The panel that the embedded view passes to `Apply` is probably covered when it scrolls.

The scroll bar call sits with the other per-type tweaks, before the recursion. The frame call keeps its place after the recursion. The header comment has to mention the native parts, since it currently says `Apply` only paints the tree.

Two examples show the difference. Take a form themed dark from its constructor on a Windows 10 build before 20H1. Today, `form.Handle` creates the window on the spot, attribute 20 is refused, and the frame stays light. With the new lines, no handle exists yet, so the step waits for `HandleCreated`. Then attribute 20 returns a failure, attribute 19 is sent with flag 1, and the frame turns dark.

Now take a multiline text box on an already visible dialog when the user picks the dark theme. Today, its background becomes 29,35,45, but the scroll bar stays light. Now its handle exists, so `SetWindowTheme` runs at once with "DarkMode_Explorer". Picking light again sends two nulls.

Callers keep their calls unchanged. The colour methods and `TextOn` are untouched, so the schedule drawing gets the same colours as before. The one difference a caller could notice is that `Apply` no longer creates a form's handle as a side effect.

A test should create a form, themed before it is shown, and check that `IsHandleCreated` is still false after `Apply`. It should then confirm that showing the form runs the frame step exactly once. Another test should apply dark and then light to a list box with a live handle and check that neither call throws. The last test should confirm that a plain `Panel` without `AutoScroll` is skipped by the predicate.

@@ -1,8 +1,9 @@
 /*
  * Supplies paired light and dark palettes and paints a whole control tree with them. Each colour
  * method takes the dark flag and returns one fixed value per theme, so callers keep no colours of
- * their own. Apply walks a control and its children top-down. TextOn picks black or white text for
- * any fill by its luminance.
+ * their own. Apply walks a control and its children top-down and also switches the native parts
+ * Windows draws itself: the form frame and the scroll bars of lists, text boxes and scrolling
+ * panels. TextOn picks black or white text for any fill by its luminance.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,12 @@
 
         [DllImport("dwmapi.dll")]
         static extern int DwmSetWindowAttribute(IntPtr handle,int attribute,ref int value,int size);
+        [DllImport("uxtheme.dll",CharSet=CharSet.Unicode)]
+        static extern int SetWindowTheme(IntPtr handle,string subAppName,string subIdList);
+
+        // Windows 10 builds before 20H1 read the dark frame flag from attribute 19 and refuse 20;
+        // later builds use 20.
+        const int DarkFrameAttribute=20,DarkFrameAttributeBefore20H1=19;
 
         public static void Apply(Control control,bool dark)
         {
@@ -62,18 +69,51 @@
             }
             if(control is ComboBox combo)combo.FlatStyle=FlatStyle.Flat;
             if(control is CheckBox checkBox)checkBox.UseVisualStyleBackColor=false;
+            if(HasNativeScrollBars(control))WhenHandleReady(control,delegate{ApplyScrollBars(control,dark);});
             if(control is DateTimePicker picker)
             {
                 picker.CalendarMonthBackground=Surface(dark);picker.CalendarForeColor=Foreground(dark);
                 picker.CalendarTitleBackColor=Raised(dark);picker.CalendarTitleForeColor=Foreground(dark);
             }
             foreach(Control child in control.Controls)Apply(child,dark);
-            if(control is Form form)
+            if(control is Form form)WhenHandleReady(form,delegate{ApplyFrame(form,dark);});
+        }
+
+        static void ApplyFrame(Form form,bool dark)
+        {
+            // Passes the theme flag to the window frame, trying the older attribute only when the
+            // current one is refused. A missing library or entry point is ignored so that the rest
+            // of the theme still applies.
+            try
             {
-                // Passes the theme flag to the window frame. A missing library or entry point is
-                // ignored so that the rest of the theme still applies.
-                try{int flag=dark?1:0;DwmSetWindowAttribute(form.Handle,20,ref flag,4);}catch(DllNotFoundException){}catch(EntryPointNotFoundException){}
+                int flag=dark?1:0;
+                if(DwmSetWindowAttribute(form.Handle,DarkFrameAttribute,ref flag,4)!=0)DwmSetWindowAttribute(form.Handle,DarkFrameAttributeBefore20H1,ref flag,4);
             }
+            catch(DllNotFoundException){}catch(EntryPointNotFoundException){}
+        }
+
+        static void ApplyScrollBars(Control control,bool dark)
+        {
+            // The dark Explorer theme gives native scroll bars dark tracks and thumbs; two null
+            // names drop that association again when the light theme is chosen.
+            try{SetWindowTheme(control.Handle,dark?"DarkMode_Explorer":null,null);}catch(DllNotFoundException){}catch(EntryPointNotFoundException){}
+        }
+
+        static bool HasNativeScrollBars(Control control)
+        {
+            if(control is TextBoxBase||control is ListBox||control is ListView||control is TreeView)return true;
+            // Forms are left out: their frame is themed through the window attribute instead.
+            return !(control is Form)&&control is ScrollableControl scrollable&&scrollable.AutoScroll;
+        }
+
+        static void WhenHandleReady(Control control,Action action)
+        {
+            // Reading Handle would create the window early, so a control without one runs the
+            // action once, as soon as Windows creates it.
+            if(control.IsHandleCreated){action();return;}
+            EventHandler created=null;
+            created=delegate{control.HandleCreated-=created;action();};
+            control.HandleCreated+=created;
         }
     }
 }
